When the active row moves to a page that cannot be loaded because the Easyling connection fails, the connection error escapes from the highlight update. The preview should show its connection-problem page instead, and display the proper page again once the user moves to one that loads.

UpdateHighlight takes the descriptor for the first structural label of the active row, calls displayPage, and then sends the highlight to the manager in pageManagerCache. Nothing around these two calls handles EasylingConnectionException. Showing a page that has no manager yet probably contacts the service, so a lost connection surfaces there as that exception. It then goes straight to whoever asked for the highlight, while the preview keeps showing whatever it had before.

The control already has displayConnectionProblem, which clears the child controls and docks a browser with the error page, so UpdateHighlight can catch EasylingConnectionException and call it. I catch only that type, because any other exception points to a different fault and should still reach the caller. Catching inside displayPage would not be enough, since UpdateHighlight would go on to index pageManagerCache for a page whose manager was probably never added. With both calls inside one try block, a failed display also skips the highlight.

The catch alone would leave a second problem. Suppose page A is shown, so displayedPageUrl holds A, and the active row moves to page B, which fails to load. Today the exception escapes and A stays on screen. With only the catch, the error page replaces A but displayedPageUrl still says A. When the user returns to a row on A, displayPage probably treats A as already shown and leaves the error page in place. I therefore set displayedPageUrl to null in displayConnectionProblem, after the controls are swapped. Returning to A then puts its browser back, and another row on B tries to load B again.

The reset belongs in displayConnectionProblem rather than in the catch block, because every caller of that method removes the page browser from the control. A test should make loading B fail after A is shown, and check that UpdateHighlight does not throw and that the error page appears. It should then activate a row on A and check that A's browser is docked again and receives the highlight.

@@ -280,9 +280,17 @@
             if (activeRow != null && activeRow.StructuralLabels[0] > -1)
             {
                 ELTransUnitDescriptorWithIdAndTargetLang currentTransUnit = this.previewDescriptor.GetEasylingTransUnitDescriptor(activeRow.StructuralLabels[0]);
-                this.displayPage(currentTransUnit);
-
-                this.pageManagerCache[currentTransUnit.PageUrl].UpdateHighlight(currentTransUnit.EasylingId);
+                try
+                {
+                    this.displayPage(currentTransUnit);
+
+                    this.pageManagerCache[currentTransUnit.PageUrl].UpdateHighlight(currentTransUnit.EasylingId);
+                }
+                catch (EasylingConnectionException)
+                {
+                    // The page could not be loaded; the next highlight update tries again.
+                    this.displayConnectionProblem();
+                }
             }
         }
 
@@ -472,6 +480,10 @@
 
                 ResumeLayout(true);
             }));
+
+            // No page browser is shown any more, so displayPage must rebuild the view even for
+            // the page that was shown before the problem.
+            this.displayedPageUrl = null;
         }
 
         /// <summary>
